Collapsing a visual unit or adding one to the favorites only works one unit at a time, and every call commits on its own. Someone who collapses or favorites a whole set can be left with half of it saved if a later unit fails, and the caller is never told which units really changed.

Make it possible to do either for a list of units at once: an error partway saves none of them, repeated ids count once, and the caller learns which ids changed. Only favorites actually added should be audited in that case. The existing single-unit calls must behave exactly as today.

Both writes I care about have the same shape today. SetUserVisualUnit_Collapsed and AddToFavVisualUnit each build read-committed options, open a TransactionScope with Required, make one data-layer call, and complete the scope only if that call reports a row. The unit of work is therefore exactly one visual unit, and nothing here lets a caller say that five units belong together.

That matters because a set of units is a natural thing to act on. I know the account API controller calls the collapse method with one configuration's unit id and folds the answer into a running boolean, so it is probably going through a list. If the third call of five throws, the first two are already committed and the last two never run, which leaves a mixture nobody asked for.

The boolean does not help either. The collapse method returns true after the scope whether or not Complete was reached, so true means only that nothing threw. For one unit that is tolerable. For a list, the caller reasonably wants to know which ids took effect, so I want the list form to hand back the changed ids.

A caller could wrap its own TransactionScope around a loop of single calls, since Required joins an ambient transaction. That goes wrong as soon as one unit touches no row: the inner scope is disposed without Complete, which dooms the ambient transaction and takes the units that did change down with it. Looping over the existing methods inside a new method here has the same flaw. The loop has to sit inside a single scope, around the data-layer calls themselves.

So I put the scope handling into a private generic helper, WriteInOneTransaction, which takes the items and a function that performs one write and says whether it touched a row. It collects the items for which the answer is yes, completes the scope if there is at least one, and returns them. SetUserVisualUnits_Collapsed and AddToFavVisualUnits are thin methods over it, each with the logging and rethrow the neighbouring methods use.

The completion rule deserves a decision. One option is to demand that every unit touches a row and otherwise roll everything back. I think that is wrong for this data: a unit that is perhaps already a favorite would block the others, although a write of zero rows leaves nothing to undo. Completing when at least one item changed extends the present single-unit rule, and the returned list shows the gaps. A thrown exception is different: it leaves the scope before Complete, so no unit in the list is saved.

I also move the two single-unit methods onto the helper, passing a one-element list. Leaving their own scopes in place would work, but the completion rule would then be written three times across these two features. With one element the helper does what they do now: same options, same Required scope, one call, Complete only on a reported row. The comparisons stay as they are, greater than 0 for collapse and at least 1 for favorites, because they live in the function passed in. Collapse still returns true regardless, and the single favorite add still records its audit entry even when no row was added.

Take collapse with ids 12, 15 and 18 and the flag "Y", where 15 touches no row. Under the present lines that is three calls, three scopes and three times true: 12 and 18 are committed, 15 is not, and the caller cannot tell them apart. With the list form there is one scope, the helper collects 12 and 18, completes, and returns those two ids. If the write for 18 throws instead, today 12 stays collapsed; with the list form the scope is disposed uncompleted, 12 goes back with it, and the exception is logged and rethrown.

Repeated ids need care, mostly for favorites, where the write is an insert. For 7, 7, 9 a second insert of 7 might create a second record or fail on a constraint; which of these happens depends on the data layer and I have not checked it. I run the ids through Distinct before writing, so 7 is attempted once and appears at most once in the result. Distinct needs System.Linq, hence the import. I keep this in the two public methods and leave the helper free of any notion of equality.

An empty list has to be harmless. If the helper opened a scope, changed nothing and disposed it without Complete, it would doom any transaction the caller already had running. It therefore returns the empty result before creating a scope. A null list is a programming error; it fails inside the try block, so it is logged and rethrown like any other failure.

Auditing is the one place where the list form deliberately differs from its single counterpart. The comment in AddToFavVisualUnit says the entry is recorded even when no row was added, and I leave that alone. For a list, the added ids are to hand, and writing "Report X added to favorites" for a unit that was not added would fill the trail with false entries. So I write one entry per added unit, in the same wording, after the scope has closed. As with the single add, if an audit write fails the favorites are already saved and the exception still reaches the caller.

I considered giving the email flag a list form too. Its request carries its own toggle for its own unit, so a batch there would be a list of requests, not a list of ids with one shared value. That is a separate design question, and I leave the email method untouched. The collapse list takes one flag for all ids, so a caller that wants some units collapsed and others expanded makes two calls, each atomic on its own.

One thing still has to be checked. Several data-layer calls now run inside one scope, and if each opens its own connection the transaction could be promoted to a distributed one. With a common connection string and connections closed after each call, pooling normally hands back the enlisted connection, so it is probably fine. A very long list also spends its whole time under one transaction timeout.

Tests should pin down the outcomes. With one of three ids touching no row, the other two are saved and exactly those two are returned. With a write that throws on the last id, none is saved. A repeated id is written once, and an empty list returns empty without disturbing an ambient transaction. For favorites, the audit entries match the returned ids one for one. Finally, the single methods should still return true when no row changes, and the single add should still audit in that case.

@@ -3,12 +3,15 @@
  * flag, favorites, email inclusion, and cache or mutex names. Each write runs in its own
  * read-committed TransactionScope. Completing the scope depends on the rows-affected count from
  * UserVisualUnitDAL, so a write that touches no rows is rolled back when the scope is disposed.
+ * Collapsing several units, or adding several favorites, counts as one such write: the units share
+ * a scope, which completes when at least one of them touched a row.
  * Errors are logged with the user's name and proxy master name, then rethrown. Reads and deletes
  * pass straight through to the data layer.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using ValtaTo.Utilities;
 using ValtaTo.BusinessLayer.Utils;
@@ -177,18 +180,8 @@
                 int userId = userContext.Id;
 
 
-                TransactionOptions tso = ValtaTo.BusinessLayer.Utils.CustomTransactionOptions
-                 .CreateReadCommitedTransactionOptions();
-
-                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, tso))
-                {
-
-                    if (UserVisualUnitDAL.UpdateUserVisualUnit_Collapsed(userId, VisualUnitId, Collapsed) > 0)
-                    {
-                        transactionScope.Complete();
-                    }
-
-                }
+                WriteInOneTransaction(new List<int> { VisualUnitId },
+                    id => UserVisualUnitDAL.UpdateUserVisualUnit_Collapsed(userId, id, Collapsed) > 0);
                 return true;
             }
             catch (Exception ex)
@@ -201,23 +194,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the collapsed flag on several of the user's visual units in one transaction and
+        /// returns the ids whose write touched a row. Repeated ids are written once.
+        /// </summary>
+        public static List<int> SetUserVisualUnits_Collapsed(List<int> visualUnitIds, String Collapsed, DTO_User userContext)
+        {
+            try
+            {
+                int userId = userContext.Id;
+
+                return WriteInOneTransaction(visualUnitIds.Distinct().ToList(),
+                    id => UserVisualUnitDAL.UpdateUserVisualUnit_Collapsed(userId, id, Collapsed) > 0);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.AppHandleError(ex, userContext.FirstName + " " + userContext.LastName, "",
+                    userContext.proxyMasterUserName != null ? userContext.proxyMasterUserName : "");
+                throw;
+            }
+        }
+
         public static Boolean AddToFavVisualUnit(int vuId, DTO_User userContext)
         {
             try
             {
-                TransactionOptions tso = ValtaTo.BusinessLayer.Utils.CustomTransactionOptions
-                 .CreateReadCommitedTransactionOptions();
-
-                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, tso))
-                {
-
-                    // The favorite insert commits only when at least one row is reported.
-                    if (UserVisualUnitDAL.AddToFavVisualUnit(userContext.Id, vuId) >= 1)
-                    {
-                        transactionScope.Complete();
-                    }
-
-                }
+                // The favorite insert commits only when at least one row is reported.
+                WriteInOneTransaction(new List<int> { vuId },
+                    id => UserVisualUnitDAL.AddToFavVisualUnit(userContext.Id, id) >= 1);
 
                 // The audit entry is written after the scope has closed, so it is not part of the
                 // favorite transaction. It is recorded even when no row was added. The audit text
@@ -237,6 +241,34 @@
         }
 
         /// <summary>
+        /// Adds several visual units to the user's favorites in one transaction and returns the ids
+        /// that were added. Repeated ids are written once.
+        /// </summary>
+        public static List<int> AddToFavVisualUnits(List<int> vuIds, DTO_User userContext)
+        {
+            try
+            {
+                List<int> added = WriteInOneTransaction(vuIds.Distinct().ToList(),
+                    id => UserVisualUnitDAL.AddToFavVisualUnit(userContext.Id, id) >= 1);
+
+                // Audited after the scope has closed, one entry per unit. Unlike the single add,
+                // units that added no row get no entry.
+                foreach (int vuId in added)
+                {
+                    string strAudit = String.Format("Report {0} added to favorites", VisualUnitBL.GetVisualUnit(vuId).Name);
+                    AuditBL.AddAudit(userContext, CommonPlatform.AuditType.Add_VU_to_fav, strAudit);
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.AppHandleError(ex, userContext.FirstName + " " + userContext.LastName, "",
+                    userContext.proxyMasterUserName != null ? userContext.proxyMasterUserName : "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets the include-in-email flag for one of the user's visual units to request.Toggle. The
         /// change commits only when a row is affected.
         /// </summary>
@@ -312,6 +344,44 @@
            return UserVisualUnitDAL.GetAllUsersUsingVU(vuId);
         }
 
+        /// <summary>
+        /// Runs the write for every item inside one read-committed scope and returns the items whose
+        /// write touched a row. The scope completes when at least one did; an exception from any
+        /// write leaves all of them rolled back.
+        /// </summary>
+        private static List<T> WriteInOneTransaction<T>(List<T> items, Func<T, bool> write)
+        {
+            List<T> changed = new List<T>();
+
+            // An uncompleted scope would abort a transaction the caller already has open, so
+            // nothing to write means no scope at all.
+            if (items.Count == 0)
+            {
+                return changed;
+            }
+
+            TransactionOptions tso = ValtaTo.BusinessLayer.Utils.CustomTransactionOptions
+                .CreateReadCommitedTransactionOptions();
+
+            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, tso))
+            {
+                foreach (T item in items)
+                {
+                    if (write(item))
+                    {
+                        changed.Add(item);
+                    }
+                }
+
+                if (changed.Count > 0)
+                {
+                    transactionScope.Complete();
+                }
+            }
+
+            return changed;
+        }
+
     }
 
 
